When the plugin's dependencies have been injected, nothing checks that the mandatory services actually arrived. A provider that was left unset goes unnoticed, and the gap only shows later as a null reference in whatever editor feature first needs it, with no hint of the service concerned.

Injection should fail at once with an invalid operation error that names every missing mandatory provider. This deliberately makes the whole set of services unavailable when one is missing. The Lanrovel utilities and the feature settings manager are optional, so their absence must stay acceptable, and their documentation should say so.

InjectionComplete is the hook that finishes dependency injection, and today its body is a single comment saying that it does nothing. Whatever state the provider properties are in at that moment is accepted. If a mandatory provider is still null, the object looks healthy, and the first piece of code that dereferences the property fails instead. That failure is a plain null reference, raised far from the cause, and it does not say which service the installation lacks.

The hook is the right place for a check, because by its name and its summary it marks the moment when injection is finished. Checking in each property getter would keep the late failure and only improve its text, and it would turn simple auto-properties into hand-written ones. Checking in the code that consumes the services would scatter one rule over many places. I do rely on the container calling the hook after it has set the properties; that is what the name promises, but it deserves confirmation against the platform.

I collect the names of all missing providers before throwing, not stopping at the first. An incomplete installation can easily lack several services, and reporting them one at a time would mean fixing one, restarting and meeting the next. The exception is an InvalidOperationException, since no argument is wrong: the object is simply not in a usable state. A small private helper takes the provider as object, because the providers have different generic types and only their presence matters here.

Not every null is an error. LanrovelUtilities and FeatureSettingsMgrProvider both carry Optional = true, so an installation without them is legitimate and the check must leave them alone. Their summaries say nothing about this today, which invites somebody to add them to the list later, so I state there that absence is not an error. AnyGeneratedCodeInputAssistantItemProviderProvider is left out as well: by its name it accepts any number of implementations, probably including none, and I do not want to turn that into a failure on a guess.

Take an installation where OptionStorageProvider and ToolTipServiceProvider are both null after injection. Under the present code InjectionComplete returns normally and each gap surfaces separately when that provider is used. Under the new code the hook throws with the message "Required services are missing: OptionStorageProvider, ToolTipServiceProvider". If instead only LanrovelUtilities is null, the hook returns normally both before and after, because that property is never passed to the check. The same holds when every provider is present: the list stays empty and nothing is thrown.

The cost is that the failure becomes broader. Today a missing tooltip service would hurt only tooltips, while afterwards nothing can be obtained from an incomplete set. I accept that, because these services are declared as mandatory and a half-working editor is harder to diagnose than one that names its problem. If one of them turns out to be dispensable in practice, the honest remedy is to declare it optional and drop it from the list. How the exception reaches the user probably depends on the container, which may wrap it, so the message itself has to carry the useful information.

The check has limits. It sees whether a provider object was assigned, not whether that provider can deliver its service; asking each one would create instances early, which I want to avoid. The container may also reject some missing services by itself, in which case this is only a backstop. The explicit list must be kept up when a mandatory provider is added. Reading the injection attributes by reflection would avoid that, but it would tie the check to details of the attribute types, and a plain list using nameof at least follows renames.

A test should pin down three things: that a complete set passes, that a set lacking only the two optional providers passes, and that a set lacking two mandatory ones throws once with both names in the message. Since the setters are private, such a test probably has to go through a substitute container or reflection. Apart from that, the only supporting change is importing System and System.Collections.Generic for the exception and the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -31,11 +33,48 @@
         }
 
         /// <summary>
-        /// Completes the dependency injection.
-        /// </summary>
+        /// Completes the dependency injection and verifies that all mandatory services are present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one mandatory service is missing.</exception>
         public void InjectionComplete()
         {
-            // do nothing
+            // Optional providers and the "any instance" provider are left out on purpose.
+            List<string> missing = new List<string>();
+            AddIfMissing(EngineProvider, nameof(EngineProvider), missing);
+            AddIfMissing(ObjectMgrProvider, nameof(ObjectMgrProvider), missing);
+            AddIfMissing(NewBinaryArchiveWriterProvider, nameof(NewBinaryArchiveWriterProvider), missing);
+            AddIfMissing(NewBinaryArchiveReaderProvider, nameof(NewBinaryArchiveReaderProvider), missing);
+            AddIfMissing(OnlineMgrProvider, nameof(OnlineMgrProvider), missing);
+            AddIfMissing(ObjectManagerUtilities, nameof(ObjectManagerUtilities), missing);
+            AddIfMissing(LanguageModelMgrProvider, nameof(LanguageModelMgrProvider), missing);
+            AddIfMissing(InputAssistantServiceProvider, nameof(InputAssistantServiceProvider), missing);
+            AddIfMissing(VariablesInputAssistantCategoryProvider, nameof(VariablesInputAssistantCategoryProvider), missing);
+            AddIfMissing(StructuredTypeInputAssistantCategoryProvider, nameof(StructuredTypeInputAssistantCategoryProvider), missing);
+            AddIfMissing(LanguageModelUtilitiesProvider, nameof(LanguageModelUtilitiesProvider), missing);
+            AddIfMissing(SingleLineIECTextEditorProvider, nameof(SingleLineIECTextEditorProvider), missing);
+            AddIfMissing(IntelliSenseBuilderProvider, nameof(IntelliSenseBuilderProvider), missing);
+            AddIfMissing(TargetSettingsMgrProvider, nameof(TargetSettingsMgrProvider), missing);
+            AddIfMissing(LMServiceProviderProvider, nameof(LMServiceProviderProvider), missing);
+            AddIfMissing(ManagedLibraryMgrProvider, nameof(ManagedLibraryMgrProvider), missing);
+            AddIfMissing(CompilerVersionMgrProvider, nameof(CompilerVersionMgrProvider), missing);
+            AddIfMissing(OptionStorageProvider, nameof(OptionStorageProvider), missing);
+            AddIfMissing(ToolTipServiceProvider, nameof(ToolTipServiceProvider), missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Required services are missing: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the list of missing services if the provider has not been injected.
+        /// </summary>
+        private static void AddIfMissing(object provider, string name, List<string> missing)
+        {
+            if (provider == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -70,6 +109,7 @@
 
         /// <summary>
         /// Provides the lanrovel utilities.
+        /// Optional: <see cref="InjectionComplete"/> does not treat its absence as an error.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelUtilities> LanrovelUtilities { get; private set; }
@@ -125,6 +165,7 @@
 
         /// <summary>
         /// Provides a feature settings manager instance.
+        /// Optional: <see cref="InjectionComplete"/> does not treat its absence as an error.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
